Every enemy using the door state creeps through the doorway at the same fixed 0.3 units per second. Enemy types of different size or pace cannot get their own walk-in speed. The FSM setup should be able to choose it per enemy, while the current behaviour stays the default.

Once the enemy reaches EnterDoorPosition and plays the door clip, the last phase of the state moves it along its flattened, negated forward vector. The step is `walkDirection * 0.3f * timeDelta`. The speed is a literal buried in Update, so every instance behaves the same. The header comment also states that figure as a fact of the state. The state is built with a plain `new EnterDoorState()` in the movement FSM. That construction call is the natural place to set a per-enemy value.

I want a constructor that takes the speed and stores it in a readonly field. I also want an explicit parameterless constructor that chains to it with 0.3. That keeps `new EnterDoorState()` compiling and behaving exactly as it does now. Restart would be the wrong place for the value, because it resets per-entry timers, while the speed is configuration that should survive re-entry. A public mutable field would also work, but then the value could change in the middle of the walk. A constructor argument matches how the FSM already builds its states. The implicit constructor already calls the base parameterless constructor, so chaining adds no requirement on FSMState.

A negative speed would make the enemy back out of the doorway while IsInside still gets set on the timer, so I clamp it with Mathf.Max to zero. Zero is allowed and means the enemy stands in place while the timers still run. The timers are not tied to distance, so IsInside is still set after about 2.4 seconds and EnterDoor is still cleared after about 2.7 seconds, whatever the speed. The timeline comment stays correct. The header comment has to stop claiming a fixed 0.3 and describe it as the default.

With the default, a frame of timeDelta 0.02 moves the enemy 0.006 units, and the 2.7 seconds until EnterDoor clears cover about 0.81 units. With `new EnterDoorState(0.6f)` the same frame moves it 0.012 units, about 1.62 units over the same span. With -1 it moves 0. A test should check three things: the default constructor still moves 0.3 × timeDelta, a custom speed scales the step linearly, and a negative value produces no movement.

@@ -1,8 +1,8 @@
 /*
  * Takes an enemy through a door in three phases chosen by two flags. First it attacks the door
  * until the door reports inactive, then walks to EnterDoorPosition, then plays the door clip and
- * creeps along its negated forward at 0.3 units per second, setting IsInside and finally clearing
- * EnterDoor on timers. Hits are ignored.
+ * creeps along its negated forward at a speed given to the constructor (0.3 units per second by
+ * default), setting IsInside and finally clearing EnterDoor on timers. Hits are ignored.
  */
 using UnityEngine;
 
@@ -18,6 +18,20 @@
 
     private bool canWalkIn;
     private bool walkCloser;
+
+    private readonly float walkInSpeed;
+
+    public EnterDoorState()
+        : this(0.3f)
+    {
+    }
+
+    // walkInSpeed is how fast, in units per second, the enemy creeps through the door once it has
+    // reached EnterDoorPosition. Negative values are treated as zero.
+    public EnterDoorState(float walkInSpeed)
+    {
+        this.walkInSpeed = Mathf.Max(0.0f, walkInSpeed);
+    }
 
     public override void LoadReferences()
     {
@@ -96,7 +110,7 @@
                 walkDirection.Normalize();
             }
 
-            this.enemyTransform.position += walkDirection * 0.3f * timeDelta;
+            this.enemyTransform.position += walkDirection * this.walkInSpeed * timeDelta;
 
             // Timeline after reaching the door spot: the walk clip starts at 2 seconds, IsInside
             // is set at about 2.4 when startWalkTimer drops below 0.3, and EnterDoor is cleared at
